The print log of a bill lists every print ever made, with nothing to tell whether a print was made before or after the bill last changed. A user holding a printed copy cannot learn whether it is out of date. Callers should be able to ask for only the prints made since the latest status history entry. The existing print log and status history must stay as they are.

The service divides a bill's log rows by the print marker: rows whose Action equals it are the print log, and all others are the status history. GetSeDoPrintLogDtoListAsync filters on that marker and sorts by CreateTime, so it answers "when was this bill printed" but not "does any print still reflect the bill". The rows that would settle this are exactly the ones its filter drops, and the result gives no hint that they exist.

A caller could fetch both lists and compare them. The order app service already loads the print logs and the status logs side by side, so the data is within reach there. But then each caller has to know how the two views relate and what to do with equal times. The split by marker belongs to this service, so the comparison fits here as well. I prefer a separate method to an extra parameter on the existing one: that method may well be part of the service interface, and its signature and full result should stay put. Returning the same SeDoPrintLogDto list also gives a caller the count, the time and the user without a new result type.

The new method reads all rows of the bill in one query, newest first, and finds the first one that is not a print. Everything strictly newer than that row must be a print, so taking rows until its CreateTime is reached gives the answer. I compare times and do not simply stop at the first history row, because the sort leaves the order of equal times open. A print with the same CreateTime as the latest history row is therefore always left out, which errs towards suggesting a new print. If the bill has no history row at all, nothing can have outdated a print, so all of them come back.

Take a bill with a history row at 09:00, a print at 09:30, a history row at 10:00 and a print at 10:20. The present print query returns the 10:20 and 09:30 entries. The new method returns only the 10:20 one. Without the 10:20 print, the present query still returns 09:30, while the new method returns an empty list, meaning the paper copy predates the latest entry.

Both print methods need the same field mapping, so I move it into one private helper; the existing method keeps its query, its order and the fields it fills. The opening comment speaks of three methods, each with its own result type, and neither point holds any longer, so it has to be reworded. Tests should pin down the two cases above, a bill with prints only, a bill with no rows, and a print sharing its CreateTime with the latest history row in either insertion order. One more check should confirm that the full print log still contains the older prints.

@@ -1,8 +1,9 @@
 /*
  * Reads one bill's status log rows and splits them into two views: rows whose Action equals the
- * print marker form the print log, and all other rows form the status history. Each of the three
- * methods runs its own query by bill id, sorted newest first by CreateTime, then maps the entities
- * into its own result type. Nothing is kept between calls.
+ * print marker form the print log, and all other rows form the status history. One more method
+ * returns only the print entries newer than the latest history row. Each of the four methods runs
+ * its own query by bill id, sorted newest first by CreateTime, then maps the entities into a
+ * result type. Nothing is kept between calls.
  */
 using LanvoBex.Mobile.Data.Models.Sedo;
 using LanvoBex.Mobile.Stores.Entity;
@@ -87,7 +88,31 @@
             var entities = await Repository.GetEntitiesAsync(query =>
                 query.Where(x => x.BillId == sedoId && x.Action == PrintAction)
                 .OrderByDescending(o => o.CreateTime));
-            return entities.Select(x => new SeDoPrintLogDto
+            return entities.Select(ToPrintLogDto).ToList();
+        }
+
+        /// <summary>
+        /// Returns the print entries made after the bill's latest status history row, newest first.
+        /// An empty list means that no print reflects the bill as it stands now. A print with the
+        /// same CreateTime as that row is left out; with no such row, every print is returned.
+        /// </summary>
+        public async Task<List<SeDoPrintLogDto>> GetSeDoPrintLogDtoListAfterLastChangeAsync(long sedoId)
+        {
+            var entities = await Repository.GetEntitiesAsync(query =>
+                query.Where(x => x.BillId == sedoId)
+                .OrderByDescending(o => o.CreateTime));
+            var lastChange = entities.FirstOrDefault(x => x.Action != PrintAction);
+
+            // Rows newer than the latest history row are all prints, so no Action check is needed.
+            return entities
+                .TakeWhile(x => lastChange == null || x.CreateTime != lastChange.CreateTime)
+                .Select(ToPrintLogDto)
+                .ToList();
+        }
+
+        private static SeDoPrintLogDto ToPrintLogDto(SedoOrderStatusLogEntity x)
+        {
+            return new SeDoPrintLogDto
             {
                 BillId = x.BillId,
                 BillNo = x.BillNo,
@@ -96,7 +121,7 @@
                 CreateUserId = x.CreateUserId,
                 CreateUserName = x.CreateUserName,
                 Remark = x.Remark
-            }).ToList();
+            };
         }
     }
 }
